The HR reward and punishment module can only list individual records. Anyone who wants to know how many rewards and punishments each employee received in a period, or how much money was involved, has to fetch the list and add it up by hand. That is harder than it sounds, because the filtered list does not carry the reward-or-punishment flag of the type. We need per-employee totals and per-type totals. They must respect the same department rights and the same search filters as the existing filtered search, so the figures always match what the user can list.

Today findPunishments is the only search that honours department rights. It builds one SELECT that joins the type table as B, the subject as C and the operator as D. It then inner-joins System_UserDepartmentRight on the current SystemUsers.UserID and the operator's DepartmentID, and ends in Where 1=1. After that comes a run of optional filters, each appending an And clause and a parameter to a ParameterList: type, type name, begin and end date, subject name, and a title text matched against three columns. The result is a flat list ordered by PunishmentsDate descending.

The gap is that nothing aggregates. A caller wanting totals would have to page through findPunishments and sum in memory. Even then it cannot tell rewards from punishments without a second lookup, because the select list brings A.*, B.PunishmentsName and the subject name, but not B.PunishmentsType. The query method does split the money into RewardMoney and PunishMoney. But it takes raw condition text and has no rights join, so it is the wrong base for figures that must match what a user is allowed to see.

I want two summary queries. One returns a row per subject with a total count, a reward count, a punishment count, and reward and punishment money. The other returns a row per type with a count and total money. Both should apply exactly the same filters and the same rights restriction as findPunishments. A number in a report should then be reproducible by running the list with identical inputs.

The obvious shortcut is to copy the FROM clause and the six filter blocks into each new method. That would leave three copies of the rights join and three copies of the filter logic, and they would drift the first time someone adjusts a like pattern or the "0" type rule. So I move both pieces into private static helpers. RightsFromClause returns the FROM text from " from HR_Punishments" through "Where 1=1". It takes an extra-joins string inserted just before Where, because the per-user summary needs the subject's department name. BuildFilter takes the ParameterList and the six filter values, appends parameters to that list, and returns the And clauses as text.

findPunishments then becomes its SELECT prefix plus RightsFromClause(""), plus BuildFilter, plus the unchanged Order by. I want its SQL to stay the same character for character, so I check the joins. The old literal had "SELECT A.*,B.PunishmentsName ,C.UserName as PunishmentsUserName" directly followed by " from HR_Punishments". The helper starts with that leading space. With an empty extra-joins argument it produces "DR.DepartmentID=D.DepartmentID " + "" + " Where 1=1 \n ", which is the original double space before Where. The filter texts move over verbatim, including the odd double space in " And  A.PunishmentsDate<= @EndDate ". The parameter names, SqlDbType values and sizes also stay the same, and so does the order in which they are added. The unused userId parameter stays in the signature, so the method's signature does not change.

Take findPunishments with PunishmentsType "1" and everything else empty. Today that gives the rights-joined SELECT, then " And B.PunishmentsType = @PunishmentsType ", then the Order by, with one VarChar parameter holding "1". Under the new code BuildFilter appends the same clause and the same parameter to the same pl, so the statement and the result do not change. With PunishmentsType "0" both versions add no type clause, because the "0" check moves with the rest.

For the per-subject summary, the select list is A.PunishmentsUserID, C.UserName as PunishmentsUserName, E.DepartmentName and COUNT(*) as TotalCount. Next come SUM(case when B.PunishmentsType=1 then 1 else 0 end) and the same for 2, and two money sums that use ISNULL(A.PunishmentsMoney,0) inside the same case split. E is System_Department joined on C.DepartmentID. That is the subject's department, just as query uses it, not the operator's department. The rights join still goes through D, because that is how findPunishments decides visibility, and the figures must agree with the list. Grouping is by the user ID, user name and department name, ordered by user name.

Here is a concrete case. A subject has two reward records of 100 and 50 and one punishment of 30 in the date range, all entered by an operator in a permitted department. The summary gives TotalCount 3, RewardCount 2, PunishCount 1, RewardMoney 150 and PunishMoney 30. If the same call passes PunishmentsType "1", BuildFilter adds the type clause. Then only the two rewards survive: TotalCount 2, PunishCount 0, PunishMoney 0. That matches what findPunishments would list with the same inputs.

Records whose type row is missing, or whose PunishmentsType is something other than 1 or 2, still count in TotalCount but in neither split. That mirrors query, where such rows get an empty string in both money columns. I say this in a comment so nobody expects RewardCount plus PunishCount to always equal TotalCount. A record whose subject user is missing forms its own group, with a null name and its PunishmentsUserID kept. It is not merged with other orphaned records under different IDs, because the grouping key includes the ID.

The per-type summary groups on A.PunishmentsTypeID, B.PunishmentsName and B.PunishmentsType. It returns COUNT(*) and SUM(ISNULL(A.PunishmentsMoney,0)), ordered by PunishmentsType and then name, so rewards and punishments appear in two blocks. It uses RightsFromClause("") and the same BuildFilter call, so its totals add up to the per-subject TotalCount over the same inputs.

One assumption needs checking: the money sums require PunishmentsMoney to be numeric in the table. query's case expression mixes the column with an empty string, which works for a numeric column through implicit conversion, so the column is probably money or decimal. If it turned out to be text, SUM would fail, and the summaries would need a conversion. I would rather verify the schema than guard against a case that probably does not exist.

Callers see findPunishments unchanged. The header comment of the class gains a sentence about the summary methods, since it currently describes only listing and writing. The comments that explained the "0" type rule, the substring matches and the inclusive text dates move with the code into BuildFilter, so they stay next to what they describe. The comment about the rights join stays at its use in findPunishments and is repeated briefly on the helper.

A test should pin down that findPunishments produces identical SQL text and parameters before and after for a few filter combinations: all empty, type "0", and all six set. A second test should load a small fixture with rewards, punishments, one untyped record and one record entered by an operator outside the permitted departments. It should assert the per-subject counts and money, confirm that the out-of-rights record is absent from both summaries, and check that the per-type counts sum to the per-subject TotalCount.

@@ -5,6 +5,8 @@
  * against the table named in the base constructor. delete adds a workflow check to its ID list
  * before submitting. Save bypasses Parameters and generates insert or update SQL from a key/value
  * string.
+ * The summary methods count and total records per subject or per type, under the same department
+ * rights restriction and the same filters as findPunishments.
  */
 using System;
 using System.Data;
@@ -75,45 +77,9 @@
 		    // The inner join keeps only records whose operator's department appears in
 		    // System_UserDepartmentRight for the current SystemUsers.UserID. This limits results
 		    // to departments the signed-in user has rights to.
-		    string strSql = "SELECT A.*,B.PunishmentsName ,C.UserName as PunishmentsUserName from HR_Punishments A WITH(NOLOCK) \n left join Hr_PunishmentsType B WITH(NOLOCK) on A.PunishmentsTypeID=B.PunishmentsTypeID \n left join System_Users C WITH(NOLOCK) on A.PunishmentsUserID=C.UserID \n Left Join System_Users D WITH(NOLOCK) on A.ActionUserID=D.UserID \n Inner Join System_UserDepartmentRight DR WITH(NOLOCK) ON DR.UserID="+SystemUsers.UserID+" And DR.DepartmentID=D.DepartmentID  Where 1=1 \n ";
+		    string strSql = "SELECT A.*,B.PunishmentsName ,C.UserName as PunishmentsUserName" + RightsFromClause("");
             ParameterList pl = new ParameterList();
-            // A type of "0" is treated like an empty value, so no type filter is applied.
-            if (PunishmentsType != null && !PunishmentsType.Equals("") && PunishmentsType!="0")
-            {
-                strSql = strSql + " And B.PunishmentsType = @PunishmentsType ";
-                pl.addParameter("@PunishmentsType", SqlDbType.VarChar, 0, PunishmentsType);
-            }
-            if (PunishmentsName != null && !PunishmentsName.Equals(""))
-            {
-                // The name is matched as a substring anywhere in the type name.
-                strSql = strSql + " And B.PunishmentsName like( '%'+@PunishmentsName+'%') ";
-                pl.addParameter("@PunishmentsName", SqlDbType.NVarChar, 0, PunishmentsName);
-            }
-            if (BeginDate != null && !BeginDate.Equals(""))
-            {
-                // Both date bounds are inclusive and are sent as text, so SQL Server converts them
-                // when comparing with PunishmentsDate. Either bound may be given without the
-                // other.
-                strSql = strSql + " And A.PunishmentsDate >=@BeginDate ";
-                pl.addParameter("@BeginDate", SqlDbType.VarChar, 0, BeginDate);
-            }
-            if (EndDate != null && !EndDate.Equals(""))
-            {
-                strSql = strSql + " And  A.PunishmentsDate<= @EndDate ";
-                pl.addParameter("@EndDate", SqlDbType.VarChar, 0, EndDate);
-            }
-            if (UserName != null && !UserName.Equals(""))
-            {
-                strSql = strSql + " And C.UserName like( '%'+@UserName+'%') ";
-                pl.addParameter("@UserName", SqlDbType.NVarChar, 0, UserName);
-            }
-            if (Title != null && !Title.Equals(""))
-            {
-                // The single Title value is matched as a substring against the title, Depict and
-                // Deal columns. A row matches if any one of them contains it.
-                strSql = strSql + " And ( A.PunishmentsTitle like( '%'+@Title+'%') OR A.Depict like( '%'+@Title+'%') OR A.Deal like( '%'+@Title+'%') )";
-                pl.addParameter("@Title", SqlDbType.NVarChar, 0, Title);
-            }
+            strSql += BuildFilter(pl, PunishmentsType, PunishmentsName, BeginDate, EndDate, UserName, Title);
 		    strSql += " Order by A.PunishmentsDate Desc  \n";
             DataTable dt = new DataTable();
             DataSource.Query(strSql, pl, dt);
@@ -128,6 +94,55 @@
 		    string strSql = " Select A.*,B.PunishmentsName ,C.UserName as PunishmentsUserName from Hr_Punishments A WITH(NOLOCK) \n left join Hr_PunishmentsType B WITH(NOLOCK) on A.PunishmentsTypeID=B.PunishmentsTypeID \n left join System_Users C WITH(NOLOCK) on A.PunishmentsUserID=C.UserID \n Order by PunishmentsDate Desc ";
             DataTable dt = new DataTable();
             DataSource.Query(strSql,null, dt);
+            return dt;
+        }
+
+        /// <summary>
+        /// 按人员统计奖惩情况
+        /// </summary>
+        /// <param name="PunishmentsType">奖惩类别</param>
+        /// <param name="PunishmentsName">奖惩名称</param>
+        /// <param name="BeginDate">时间范围起</param>
+        /// <param name="EndDate">时间范围止</param>
+        /// <param name="UserName">奖惩对象</param>
+        /// <param name="Title">标题</param>
+        public DataTable summarizeByUser(string PunishmentsType,string PunishmentsName,string BeginDate,string EndDate,string UserName,string Title)
+        {
+		    // One row per subject, limited by the same rights join and filters as findPunishments.
+		    // Counts and money are split by the type's PunishmentsType: 1 is a reward, 2 a
+		    // punishment. Records whose type is missing or has another value only add to
+		    // TotalCount. DepartmentName is the subject's department, as in query.
+		    string strSql = "SELECT A.PunishmentsUserID,C.UserName as PunishmentsUserName,E.DepartmentName, \n COUNT(*) as TotalCount, \n SUM(case when B.PunishmentsType=1 then 1 else 0 end) as RewardCount, \n SUM(case when B.PunishmentsType=2 then 1 else 0 end) as PunishCount, \n SUM(case when B.PunishmentsType=1 then ISNULL(A.PunishmentsMoney,0) else 0 end) as RewardMoney, \n SUM(case when B.PunishmentsType=2 then ISNULL(A.PunishmentsMoney,0) else 0 end) as PunishMoney \n"
+                + RightsFromClause(" Left Join System_Department E WITH(NOLOCK) on C.DepartmentID=E.DepartmentID \n");
+            ParameterList pl = new ParameterList();
+            strSql += BuildFilter(pl, PunishmentsType, PunishmentsName, BeginDate, EndDate, UserName, Title);
+            strSql += " Group by A.PunishmentsUserID,C.UserName,E.DepartmentName \n Order by C.UserName \n";
+            DataTable dt = new DataTable();
+            DataSource.Query(strSql, pl, dt);
+            return dt;
+        }
+
+        /// <summary>
+        /// 按奖惩类型统计奖惩情况
+        /// </summary>
+        /// <param name="PunishmentsType">奖惩类别</param>
+        /// <param name="PunishmentsName">奖惩名称</param>
+        /// <param name="BeginDate">时间范围起</param>
+        /// <param name="EndDate">时间范围止</param>
+        /// <param name="UserName">奖惩对象</param>
+        /// <param name="Title">标题</param>
+        public DataTable summarizeByType(string PunishmentsType,string PunishmentsName,string BeginDate,string EndDate,string UserName,string Title)
+        {
+		    // One row per type, limited by the same rights join and filters as findPunishments,
+		    // with the number of records and the total money. Rewards and punishments are listed
+		    // in two blocks because the rows are ordered by PunishmentsType first.
+		    string strSql = "SELECT A.PunishmentsTypeID,B.PunishmentsName,B.PunishmentsType, \n COUNT(*) as TotalCount, \n SUM(ISNULL(A.PunishmentsMoney,0)) as TotalMoney \n"
+                + RightsFromClause("");
+            ParameterList pl = new ParameterList();
+            strSql += BuildFilter(pl, PunishmentsType, PunishmentsName, BeginDate, EndDate, UserName, Title);
+            strSql += " Group by A.PunishmentsTypeID,B.PunishmentsName,B.PunishmentsType \n Order by B.PunishmentsType,B.PunishmentsName \n";
+            DataTable dt = new DataTable();
+            DataSource.Query(strSql, pl, dt);
             return dt;
         }
 
@@ -291,6 +306,64 @@
         }
 
         /// <summary>
+        /// Builds the FROM part shared by findPunishments and the summary methods, from
+        /// " from HR_Punishments" through "Where 1=1". The inner join keeps only records whose
+        /// operator's department appears in System_UserDepartmentRight for the current
+        /// SystemUsers.UserID. extraJoins is placed just before Where; pass "" for none.
+        /// </summary>
+        private static string RightsFromClause(string extraJoins)
+        {
+            return " from HR_Punishments A WITH(NOLOCK) \n left join Hr_PunishmentsType B WITH(NOLOCK) on A.PunishmentsTypeID=B.PunishmentsTypeID \n left join System_Users C WITH(NOLOCK) on A.PunishmentsUserID=C.UserID \n Left Join System_Users D WITH(NOLOCK) on A.ActionUserID=D.UserID \n Inner Join System_UserDepartmentRight DR WITH(NOLOCK) ON DR.UserID="+SystemUsers.UserID+" And DR.DepartmentID=D.DepartmentID " + extraJoins + " Where 1=1 \n ";
+        }
+
+        /// <summary>
+        /// Appends the optional search filters shared by findPunishments and the summary methods
+        /// to pl and returns the matching And clauses. Empty or null values add no filter.
+        /// </summary>
+        private static string BuildFilter(ParameterList pl, string PunishmentsType, string PunishmentsName, string BeginDate, string EndDate, string UserName, string Title)
+        {
+            StringBuilder sb = new StringBuilder();
+            // A type of "0" is treated like an empty value, so no type filter is applied.
+            if (PunishmentsType != null && !PunishmentsType.Equals("") && PunishmentsType!="0")
+            {
+                sb.Append(" And B.PunishmentsType = @PunishmentsType ");
+                pl.addParameter("@PunishmentsType", SqlDbType.VarChar, 0, PunishmentsType);
+            }
+            if (PunishmentsName != null && !PunishmentsName.Equals(""))
+            {
+                // The name is matched as a substring anywhere in the type name.
+                sb.Append(" And B.PunishmentsName like( '%'+@PunishmentsName+'%') ");
+                pl.addParameter("@PunishmentsName", SqlDbType.NVarChar, 0, PunishmentsName);
+            }
+            if (BeginDate != null && !BeginDate.Equals(""))
+            {
+                // Both date bounds are inclusive and are sent as text, so SQL Server converts them
+                // when comparing with PunishmentsDate. Either bound may be given without the
+                // other.
+                sb.Append(" And A.PunishmentsDate >=@BeginDate ");
+                pl.addParameter("@BeginDate", SqlDbType.VarChar, 0, BeginDate);
+            }
+            if (EndDate != null && !EndDate.Equals(""))
+            {
+                sb.Append(" And  A.PunishmentsDate<= @EndDate ");
+                pl.addParameter("@EndDate", SqlDbType.VarChar, 0, EndDate);
+            }
+            if (UserName != null && !UserName.Equals(""))
+            {
+                sb.Append(" And C.UserName like( '%'+@UserName+'%') ");
+                pl.addParameter("@UserName", SqlDbType.NVarChar, 0, UserName);
+            }
+            if (Title != null && !Title.Equals(""))
+            {
+                // The single Title value is matched as a substring against the title, Depict and
+                // Deal columns. A row matches if any one of them contains it.
+                sb.Append(" And ( A.PunishmentsTitle like( '%'+@Title+'%') OR A.Depict like( '%'+@Title+'%') OR A.Deal like( '%'+@Title+'%') )");
+                pl.addParameter("@Title", SqlDbType.NVarChar, 0, Title);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Trims each comma-separated part and converts it with CNullToInt64, so the result
         /// contains only integer text and can go inside an IN(...) clause.
         /// </summary>
